While a firmware file is being transferred, the status line gives only the bytes sent and the file size. Over a COM connection the file goes out in 8 KiB blocks, so this stage can be long, and the user cannot tell how fast it runs or how long the reader must stay connected. Show the average transfer rate and an estimated time left behind the byte count, once there is enough transfer time to judge by. Time spent in the cancel confirmation must not distort the figures. If the transfer fails, the message texts should stay as they are today.

After each acknowledged block the loop sets `UpdateStatus` to the transferring text, a colon and the byte count formatted from `bytesSent` and `fileLength`, and moves `UpdateProgress` to the same count. That tells the user where the transfer stands, but nothing about its pace. On a COM connection `blockSize` is 8 KiB, so the count creeps upward and the user is left to work out the remaining time alone.

Everything needed for an estimate is already at hand in that spot except time. `bytesSent` and `bytesLeft` are updated for every block, and nothing measures how long those blocks take. So the need is small: one clock that runs while data moves, and a short text derived from it.

The obvious place for the result is the status text itself. I could add separate bindable properties for rate and time left, but they would show nothing until a view binds them, whereas `UpdateStatus` is already the property that carries the byte count. Appending to it makes the figures appear wherever the byte count appears now, with no other file involved.

Language is the next constraint. The existing texts come from `Resources`, and a word such as "remaining" would need a new entry for each language. I avoid that by using only units and a clock format: a rate in KiB/s or MiB/s, then a tilde and the time, all in brackets. The tilde marks the second figure as an estimate. The decimal separator follows the current culture, because `string.Format` is called without an explicit one.

For the clock I use a `Stopwatch` local to the transfer, declared just before the loop. A field would survive from one run to the next and would have to be reset, while a local starts at zero every time by construction. It also suits the neighbouring counters `bytesSent` and `bytesLeft`, which are used only during the transfer. `Stopwatch` needs `System.Diagnostics`, which joins the using directives. A difference of two `DateTime` values would avoid that import, but it would jump if the system clock were adjusted mid-transfer.

Pausing is the part that is easy to get wrong. While `_pauseUpdate` is true the loop only waits 100 ms per pass and sends nothing. If the clock kept running, a user who hesitates over the cancel question would come back to a rate that has collapsed and a time left that has ballooned. So the pause branch stops the stopwatch and the sending branch starts it again. `Stop` on a stopped stopwatch and `Start` on a running one do nothing, so both can be called on every pass without tracking the previous state. A block that is already under way when the pause begins still counts in full, which is right, because its bytes count too.

Take a file of 614400 bytes over COM and suppose each 8 KiB block takes 0.8 seconds. After the third block, 24576 bytes have gone out in 2.4 seconds. The present lines give the transferring text with 24576 and 614400 in it, and that is all. The new lines give the same text followed by "(10.0 KiB/s, ~0:58)": the rate is 10240 bytes per second, 589824 bytes are left, and 57.6 seconds round up to 58.

Now suppose the user opens the cancel question at that point, thinks for 30 seconds and decides to continue. After the fourth block the stopwatch reads 3.2 seconds and 32768 bytes are sent, so the rate is still 10.0 KiB/s and the time left is about 0:57. Measured by the wall clock, the same moment would come out near 1.0 KiB/s and 9:50, which would alarm the user for no reason.

The first moments are unreliable in another way. One or two blocks say little about the pace, and the estimate would jump about visibly. I hold it back until two seconds of transfer time have passed, kept in a named `MinimumTransferTime`. In the example above the first two blocks, at 0.8 and 1.6 seconds, still show the plain byte count. A quick Ethernet transfer may finish before the limit and never show an estimate, which is fine, since nobody needs one there.

I use the average over the whole transfer, not the speed of the latest block. Blocks of equal size over one connection should take roughly equal time, so the average settles quickly and stays calm. A sliding window would react faster to a change in speed, but it needs a buffer of samples and brings more flicker for little gain here.

The arithmetic has a few edges. The helper returns an empty string when `bytesLeft` is zero, so the last block shows just the full byte count and not a pointless "~0:00". The two-second minimum also rules out a division by zero elapsed time, and the helper is only called after a block has been counted, so the rate is never zero. Seconds are rounded up, so a running transfer never claims that no time is left. From one hour on, the hours are taken from `TotalHours`, so a very slow transfer past a day does not wrap round.

One existing behaviour needs care. When `ReadAsync` returns fewer bytes than asked for, the loop sets `error` without a new status, so the last status remains, and that text is probably what the failure message repeats. With the estimate appended, the user would read a rate and a time left for a transfer that has just died. I therefore keep the text without the estimate in `transferStatus` and put it back in the short-read branch. It starts as the bare transferring text, so a short read on the first block also leaves exactly what it leaves today. The comment above the read has to say this now. The transmit failures visible around the acknowledgement already replace the status, so they need nothing.

What callers notice is limited to the longer status text during the transfer. The main view model opens this dialog only by its type through `ShowWindow`, so nothing on that side is affected. `UpdateProgress` still receives `bytesSent` right after the status is set, and the data handed to the reader, the block size and the order of the calls stay as they are.

A test should pin the estimate through the status text: 24576 of 614400 bytes in 2.4 seconds gives 10.0 KiB/s and 0:58, anything under two seconds gives no suffix, and so does a finished transfer. It should check the format at 3599 and 3600 seconds, which must read 59:59 and 1:00:00. Beyond that, a pause between two blocks must leave the rate unchanged, and a short read must leave a status without brackets. Since the helpers are private and the clock is real, the last two probably need a stubbed reader call, or a check by hand with a COM connection.

@@ -6,9 +6,11 @@
  * finish flashing while a one-second timer counts the progress bar down. Cancel and CloseDialog
  * pause the transfer while a confirmation box is open and may set CancelUpdate, which the loop
  * checks before each block. A ReaderDisconnected message cancels silently and closes the dialog.
+ * During the transfer the status also shows the average rate and an estimate of the time left.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -115,6 +117,12 @@
         private bool _silentCancel = false;  // is set, if reader is disconnected
 
         /// <summary>
+        /// Transfer time that must pass before a rate and a time left are shown. The first blocks
+        /// alone would give an estimate that jumps about.
+        /// </summary>
+        private static readonly TimeSpan MinimumTransferTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Glow states for the Update, Cancel and Reboot buttons, used to mark success, error or a
         /// hint.
         /// </summary>
@@ -687,6 +695,11 @@
                                         UpdateProgressMaximum = fileLength;
                                         UpdateStatus = Resources.TransferringData;
 
+                                        // Last status text without the estimate, and the time
+                                        // spent on sending, not counting pauses.
+                                        string transferStatus = Resources.TransferringData;
+                                        Stopwatch transferTime = new Stopwatch();
+
                                         // The CRC calculation was given this same stream, so the
                                         // stream is rewound to send from the first byte.
                                         fileStream.Position = 0;
@@ -704,13 +717,18 @@
 
                                             // While paused, no data is read, so the stream
                                             // position and counters stay put until the loop
-                                            // resumes.
+                                            // resumes. The clock stands still as well, so an
+                                            // open confirmation box does not lower the rate.
                                             if (_pauseUpdate)
                                             {
+                                                transferTime.Stop();
                                                 await Task.Delay(100);
                                             }
                                             else
                                             {
+                                                // Has no effect if the clock is already running.
+                                                transferTime.Start();
+
                                                 // Every block is full size except possibly the last.
                                                 // Example: 88 KiB left with a 256 KiB block size
                                                 // sends 88 KiB.
@@ -721,7 +739,8 @@
                                                 byte[] bytesToSend = new byte[bytesToSendLength];
 
                                                 // A short read ends the loop as an error without a
-                                                // new status text, so the last status stays visible.
+                                                // new status text. The last status stays visible,
+                                                // but without its rate and time left.
                                                 long bytesRead = await fileStream.ReadAsync(bytesToSend, 0, (int)bytesToSendLength);
                                                 if (bytesRead == bytesToSendLength)
                                                 {
@@ -740,7 +759,10 @@
                                                             {
                                                                 // Example: a status reading 262144 of 614400 bytes
                                                                 // after the first Ethernet block of a 600 KiB file.
-                                                                UpdateStatus = Resources.TransferringData + ": " + string.Format(Resources.BytesSent, bytesSent, fileLength);
+                                                                // Rate and time left follow in brackets as soon as
+                                                                // they can be estimated.
+                                                                transferStatus = Resources.TransferringData + ": " + string.Format(Resources.BytesSent, bytesSent, fileLength);
+                                                                UpdateStatus = transferStatus + GetTransferEstimate(bytesSent, bytesLeft, transferTime.Elapsed);
                                                                 UpdateProgress = bytesSent;
                                                             }
                                                             else
@@ -764,6 +786,9 @@
                                                 else
                                                 {
                                                     error = true;
+                                                    // An estimate makes no sense for a transfer
+                                                    // that has failed.
+                                                    UpdateStatus = transferStatus;
                                                 }
                                             }
                                         }
@@ -911,6 +936,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the average rate and the estimated time left as a suffix for the transfer
+        /// status. Example: 24576 bytes sent in 2.4 seconds with 589824 bytes left gives
+        /// " (10.0 KiB/s, ~0:58)". The text is empty while too little time has passed for an
+        /// estimate, and when nothing is left to send.
+        /// </summary>
+        private static string GetTransferEstimate(uint bytesSent, uint bytesLeft, TimeSpan transferTime)
+        {
+            if (bytesLeft == 0 || transferTime < MinimumTransferTime)
+            {
+                return string.Empty;
+            }
+
+            double bytesPerSecond = bytesSent / transferTime.TotalSeconds;
+            // Rounded up, so a running transfer never shows zero seconds left.
+            TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling(bytesLeft / bytesPerSecond));
+
+            return " (" + FormatTransferRate(bytesPerSecond) + ", ~" + FormatTimeLeft(timeLeft) + ")";
+        }
+
+        /// <summary>
+        /// Uses KiB/s below one MiB per second and MiB/s from there on.
+        /// </summary>
+        private static string FormatTransferRate(double bytesPerSecond)
+        {
+            const double kibibyte = 1024d;
+            const double mebibyte = 1024d * 1024d;
+
+            if (bytesPerSecond < mebibyte)
+            {
+                return string.Format("{0:0.0} KiB/s", bytesPerSecond / kibibyte);
+            }
+
+            return string.Format("{0:0.0} MiB/s", bytesPerSecond / mebibyte);
+        }
+
+        /// <summary>
+        /// Minutes and seconds below one hour, otherwise with the hours in front. Example: 58
+        /// seconds gives 0:58 and 3600 seconds gives 1:00:00.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalHours < 1)
+            {
+                return timeLeft.ToString(@"m\:ss");
+            }
+
+            // TotalHours keeps counting past 24, unlike the hour part of the format.
+            return (int)timeLeft.TotalHours + timeLeft.ToString(@"\:mm\:ss");
+        }
+
         #region IHandle
 
         /// <summary>
